A file built from text is always encoded with the platform's default encoding, and callers have no way to choose another. An HTML or JSON payload that must go out as UTF-8 therefore comes out differently depending on the machine. It also goes wrong wherever the default is a legacy code page. There is also no way to read a file's bytes back as text, or to replace them with new text, without doing the encoding by hand.

Callers should be able to pass an encoding when creating a file from text. They should also be able to read the contents back as text and set them from text, with or without naming an encoding. Existing calls must behave exactly as they do now.

Today the string constructor of HtmlFile checks its three arguments and stores the name and MIME type. It then fills the byte array with Encoding.Default.GetBytes(text). Nothing else in the class deals with text. GetData and SetData work only with raw arrays, and Length reports the array's size. The encoding is fixed, so the bytes a caller gets depend on the platform. On .NET Framework under Windows, Encoding.Default is the ANSI code page. On .NET Core it is UTF-8. A file carrying a charset in its MIME type, such as "text/html; charset=utf-8", can end up with bytes that do not match that charset. The caller cannot fix this through the constructor.

The fix I want keeps the present constructor as it is for callers and adds a second one that takes an Encoding. The collection class builds files through new HtmlFile(fileName, mimeType, text), so that three-argument form has to keep its exact behaviour. The cleanest way is to make it chain to the new four-argument constructor, passing Encoding.Default. The new constructor then does the checks in the same order as before: name, mimeType, text, and finally encoding. It stores the fields and encodes with the given encoding. For every existing call the same exception comes out for the same null argument, and the same bytes come out for the same text.

I considered another approach: keep an encoding field on the object and let a setter change it. The stream and byte-array constructors have no idea what encoding their bytes are in, though. A stored encoding would be a guess for those files, and it would raise questions about re-encoding when it changes. Passing the encoding at the point where text turns into bytes, or bytes into text, is honest about what the class knows. The class stays a plain holder of a name, a type and bytes.

Reading text back is the other half. Without it, a caller who wants to inspect or rewrite a text file has to call GetData and decode it themselves, and has to guess which encoding was used. I am adding GetText(Encoding), plus GetText() which uses Encoding.Default so it matches the three-argument constructor. A file built with the parameterless constructor has a null array. Length already treats that as zero, so GetText returns string.Empty in that case rather than throwing. That keeps the two consistent. A null encoding gets an ArgumentNullException named "encoding", in the same style as the other guards.

Writing text is symmetric. SetText(string, Encoding) and SetText(string) replace the array with freshly encoded bytes. They reject a null text the way SetData rejects a null array. One point worth spelling out in the header comment: SetText always creates a new array. Any array a caller got earlier from GetData, or handed in through SetData or the byte-array constructor, is no longer shared with the file afterwards. The existing header claims the stored buffer and the caller's buffer are one object. That remains true for GetData and SetData, but it needs qualifying now that there is a second way to set the data.

Two comments become false and have to be corrected. The first is the file header, which only mentions filling bytes from a string, an array or a stream. The second is the comment in the string constructor, which says text is encoded with the platform default. That comment moves into the new constructor and now refers to the given encoding. It still notes that Length counts encoded bytes rather than characters. Encoding.GetBytes never writes a preamble, so no byte order mark is added even for a UTF-8 instance that has one. That is worth stating so nobody expects one.

Here is a concrete example. Take the text "café". Under the present code on .NET Framework with a Western code page, Length is 4, because é is a single byte. On .NET Core it is 5. With the new constructor and Encoding.UTF8, Length is 5 on every platform, and the bytes end in C3 A9. GetText(Encoding.UTF8) returns "café" again. GetText(Encoding.ASCII) on the same bytes gives a string with replacement characters, which is correct behaviour for a mismatched decode.

A second example is a file created with new HtmlFile() and never given data. Length is 0 today and stays 0. GetText() returns an empty string. If SetText("x", Encoding.UTF8) is called, Length becomes 1 and GetData returns a one-element array.

Overload resolution needs a check. Adding a four-argument constructor does not disturb the three-argument calls. A call that passes a literal null as the third argument was already ambiguous between string, byte[] and Stream, and it stays so. The new GetText and SetText names do not collide with anything the collection class uses. It relies on the indexer, Add, Remove and Name, and probably nothing more.

Tests should pin down several things. The three-argument constructor must give the same bytes as Encoding.Default.GetBytes. The four-argument constructor must honour the encoding: UTF-8 "café" gives Length 5, and Unicode "ab" gives Length 4 with no BOM. Each null argument must throw with its parameter name, in the original order. GetText on an empty parameterless instance must return an empty string. Finally, a SetText call followed by GetText with the same encoding must round-trip, and it must replace an array previously passed through SetData rather than writing into it.

@@ -1,9 +1,11 @@
 /*
  * Holds one named file for an HTTP exchange as a name, a MIME type and a byte array. The
- * three-argument constructors reject null and fill the bytes from a string, an existing array or
- * the rest of a stream. The parameterless constructor leaves every field null until the setters
- * run. GetData and SetData hand over the array itself, so the stored buffer and the caller's
- * buffer are one object.
+ * constructors reject null and fill the bytes from a string, an existing array or the rest of a
+ * stream. Text is encoded with the platform's default encoding unless an encoding is passed.
+ * The parameterless constructor leaves every field null until the setters run. GetData and
+ * SetData hand over the array itself, so the stored buffer and the caller's buffer are one
+ * object. GetText and SetText convert between the bytes and a string; SetText always stores a
+ * new array, so it never writes into a buffer the caller still holds.
  */
 using System;
 using System.IO;
@@ -50,17 +52,23 @@
         }
 
         public HtmlFile(string name, string mimeType, string text)
+            : this(name, mimeType, text, Encoding.Default)
+        {
+        }
+
+        public HtmlFile(string name, string mimeType, string text, Encoding encoding)
         {
             if (name == null) throw new ArgumentNullException("name");
             if (mimeType == null) throw new ArgumentNullException("mimeType");
             if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
 
             this.name = name;
             this.mimeType = mimeType;
 
-            // Text is turned into bytes with the platform's default encoding, so Length counts
-            // encoded bytes, not characters.
-            data = Encoding.Default.GetBytes(text);
+            // Text is turned into bytes with the given encoding, so Length counts encoded bytes,
+            // not characters. No byte order mark is written.
+            data = encoding.GetBytes(text);
         }
 
         public HtmlFile(string name, string mimeType, byte[] data)
@@ -91,6 +99,19 @@
             stream.Read(data, 0, length);
         }
 
+        public string GetText()
+        {
+            return GetText(Encoding.Default);
+        }
+
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            // A file that has never been given data reads as empty text, matching Length.
+            if (data == null) return string.Empty;
+            return encoding.GetString(data);
+        }
+
         public byte[] GetData()
         {
             return data;
@@ -101,5 +122,17 @@
             if (binaryData == null) throw new ArgumentNullException("binaryData");
             data = binaryData;
         }
+
+        public void SetText(string text)
+        {
+            SetText(text, Encoding.Default);
+        }
+
+        public void SetText(string text, Encoding encoding)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            data = encoding.GetBytes(text);
+        }
     }
 }
